The dirtiness sweep can only be started or paused by calling Animate from outside. A player in the scene has just the slider, so the slow ten-second transition cannot be triggered by hand. Add an on-screen control beside the slider, and a keyboard shortcut that defaults to the space bar and can be turned off, so the sweep can be started and paused directly. The control should show whether a sweep is running.

The GUI in OnGUI today draws a box titled "Get dirty !" and one horizontal slider that spans the box. Moving the slider writes dirtyAmount directly and zeroes animateInc, which cancels any sweep. Update advances dirtyAmount by Time.deltaTime * animateInc/10f only while animateInc is non-zero. The only thing in this class that sets animateInc to ±1 is the public Animate method. Nothing in OnGUI or Update calls it, so from inside this component the user can never start the sweep. Probably something external calls Animate, but a viewer of the scene has no way to do it.

I want a button at the right end of the slider row and a key press in Update, and both should call Animate. Animate is already a complete toggle. If a sweep is running it pauses and saves the direction in oldAnimateInc. From rest it goes down above 0.9, up below 0.1, and otherwise opposite to the saved direction. Routing both inputs through Animate keeps that logic in one place. I won't write a second start/stop path. For the key I use a public KeyCode field that defaults to KeyCode.Space, and KeyCode.None disables it. That way a scene can remap the key or drop it, and the existing Input.GetKey("escape") string lookup stays as it is. The button label reads "Pause" while animateInc is non-zero and "Play" otherwise. When Update clamps at 0 or 1 and zeroes animateInc, the label falls back to "Play" on its own.

Layout and ordering need care. The slider currently runs from x 50 with width Screen.width-100, so it ends at Screen.width-50. I shrink it to Screen.width-190 so it ends at Screen.width-140. I put an 80-wide button at Screen.width-130 on the same row, and that button also ends at Screen.width-50, inside the box. I draw the button after the GUI.changed block. A button click probably sets GUI.changed too, and if the button ran first, the slider's cancel branch would zero the animateInc that Animate just set. Placing it before the MouseDown check also matters. A click on the button is probably consumed by the control, so it won't flip draggingView or enable the ignoreDuringGUI behaviours, just as slider clicks don't today.

Here is an example. After Awake, dirtyAmount is 0.01. Today nothing in the view starts a sweep. With the change, pressing space gives animateInc = 1, the label shows "Pause", and dirtyAmount climbs by 0.1 per second, reaching 1 about 9.9 seconds later. At that point animateInc returns to 0 and the label shows "Play". If the user pauses midway at 0.5, oldAnimateInc becomes 1. The next press sends it down with animateInc = -1. That reversal is existing Animate behaviour, not something the new inputs add.

Callers are unaffected. ParticleScript only reads dirtyAmount, and the scripted test sets playerCamera and lum. The new field has a default, so that setup still works. A test should check the sequence that starts from 0.01: the first toggle gives animateInc 1, the second gives 0 with oldAnimateInc 1, and with dirtyAmount mid-range the third gives -1. It should also check that with the key set to KeyCode.None, Update never calls Animate.

@@ -28,6 +28,9 @@
 	public GameObject lum;
 	
 	public float oldTime;
+	
+	// Key that starts or pauses the sweep, like the button beside the slider; KeyCode.None turns it off.
+	public KeyCode animateKey = KeyCode.Space;
 	
 	
 	/// <summary>
@@ -92,7 +95,8 @@
 	
 	public void OnGUI () {
 		GUI.Box (new Rect(40, Screen.height-75, Screen.width-80, 45), "Get dirty !");
-		Rect rect = new Rect (50, Screen.height-50, Screen.width-100, 20);
+		// The slider leaves room on its right for the sweep button.
+		Rect rect = new Rect (50, Screen.height-50, Screen.width-190, 20);
 		
 		dirtyAmount = GUI.HorizontalSlider (rect, dirtyAmount, 0.0f, 1.0f);
 		
@@ -100,6 +104,12 @@
 		if (GUI.changed) {
 			animateInc = 0;
 			UpdateSubstances();
+		}
+		
+		// Drawn after the GUI.changed check, so its click does not count as a slider move.
+		Rect buttonRect = new Rect (Screen.width-130, Screen.height-50, 80, 20);
+		if (GUI.Button (buttonRect, animateInc != 0 ? "Pause" : "Play")) {
+			Animate ();
 		}
 		
 		if (Event.current.type == EventType.MouseDown) {
@@ -114,6 +124,9 @@
 	
 	public void Update () {
 		if (Input.GetKey("escape")) Application.Quit();
+		
+		// Same toggle as the on-screen button.
+		if (animateKey != KeyCode.None && Input.GetKeyDown(animateKey)) Animate ();
 		
 		if(dirtyAmount==1){
 
